SelectTab can only reach the first tab with a given header text. When a TabControl holds several tabs with the same header, tests cannot select the later ones by header. Let callers say which of the matching tabs they want, keeping today's header-only calls unchanged.

SelectTab filters TabItems by exact header equality, checks that the count is above zero and then takes query.First(). The comment beside it admits the consequence: with duplicate header texts the first tab in the container wins. A test on a document-style control with two tabs called "Untitled" therefore has no way to name the second one by header, and must work out its index itself.

I add an overload that takes a zero-based occurrence among the matching tabs, and let the existing method pass 0. A separate overload is better than an optional parameter, because the one-argument signature stays in place for code already compiled against it and probably for the interface too. Selecting by plain index would not help much, since the caller would still have to search for the header first. The filter already keeps container order, so ElementAt on the same query is enough.

With headers "Untitled", "Report", "Untitled", the present call for "Untitled" always matches the tab at index 0. Under the new lines that call still does, because the count 2 is above 0 and ElementAt(0) is the same item as First(). Occurrence 1 yields the tab at index 2. Occurrence 2 fails the count check and raises the ArgumentException. Its text then adds the occurrence, since claiming that no "Untitled" tab exists would mislead; for occurrence 0 the text is the same as now. A null header still does nothing, whatever the occurrence.

A negative occurrence passes the count check, and ElementAt rejects it with ArgumentOutOfRangeException, so I need no extra guard. Selection goes through the position of the matching item, which relies on TabItem comparing by identity and not by header; that still has to be checked. A test should pin down both duplicates, an occurrence past the last match, and the unchanged message for a missing header.

@@ -109,16 +109,26 @@
 
 		public void SelectTab(string headerText)
 		{
+			SelectTab(headerText, 0);
+		}
+
+		/// <summary>
+		/// Selects one of the tabs that share the given header text.
+		/// </summary>
+		/// <param name="headerText">The exact header text.</param>
+		/// <param name="occurrence">The zero-based position among the matching tabs, in visual order.</param>
+		public void SelectTab(string headerText, int occurrence)
+		{
 			// A null header text does nothing and throws nothing.
 			if (headerText != null)
 			{
 				// Matching is exact and case-sensitive; a tab with a null Header would throw here,
 				// since Equals is called on it.
 				IEnumerable<TabItem> query = TabItems.Where(item => (item.Header.Equals(headerText)));
-				if (query.Count() > 0)
+				if (query.Count() > occurrence)
 				{
-					// With duplicate header texts the first tab in the container wins.
-					TabItem match = query.First();
+					// With duplicate header texts the occurrence picks the tab, in container order.
+					TabItem match = query.ElementAt(occurrence);
 					if (!match.IsSelected)
 					{
 						// Selection is set through the position of the matching item in the
@@ -128,8 +138,9 @@
 				}
 				else
 				{
-					// Thrown only when no tab has exactly this header text.
-					throw new ArgumentException("Unable to find tab item with header text '" + headerText + "'!");
+					// Thrown when too few tabs have exactly this header text to reach the occurrence.
+					string position = occurrence > 0 ? " at occurrence " + occurrence : "";
+					throw new ArgumentException("Unable to find tab item with header text '" + headerText + "'" + position + "!");
 				}
 			}
 		}
